In the three-term Sellmeier fiber model, the letters A, B and C do not mean the same thing everywhere. The comment on zero-dispersion extraction calls the l² coefficient A, while the rest calls it B, and the fitting comment misstates what the fit minimises. The formulas also index the coefficient array directly, each behind its own copy of the unset check.

Make the code and comments use one naming, with coefficient access and the check in a single place. Results and the unset-coefficient exception must stay the same. A coefficient array with fewer than three entries may now fail even for an empty wavelength array.

The model is tau(l) = A + B·l² + C/l², and the coefficients live in FiberParameters.ModelCoefficient in the order the polynomial fit produces them. With x = l², the fitted quantity is l²·tau = C + A·x + B·x², so C sits at index 0, A at index 1 and B at index 2. That order is correct, but it is not the alphabetical order a reader expects. Anyone checking a formula has to translate an array index back to a letter before comparing it with the mathematics.

The translation is made harder because the letters themselves are not stable. The comment in ExtractParameters writes the dispersion as D = 2*A*l - 2*B*l^-3 and then defines A as a(2) and B as a(0). Under the convention of the index constants, a(2) is B and a(0) is C. The comment in TransformData uses a third notation, a(0), a(1) and a(2), with no letters at all.

A set of numbers shows how misleading this is. I take A = 5, B = 1 and C = 16, which is stored as the array 16, 5, 1. ExtractParameters computes SlopeZero as 8.0 times entry 2, which is 8, and LambdaZero as (16/1)^0.25, which is 2. Both are right. If I read its comment with the letters of the index constants, however, 8*A gives 40 and [B/A]^(1/4) gives about 0.67. The code is correct while its explanation, read in the natural way, describes a different calculation.

The TransformData comment has a second problem. It says the fit minimises the differences between the delay and the model function. The quantity described at the index constants is l²·tau, so each residual is the delay residual multiplied by l². A deviation of the same size in the delay therefore counts for more at a longer wavelength. I want the comment to say so, because someone comparing this fit with a direct fit of the delay would otherwise expect identical coefficients on noisy data.

The last awkward part is repetition. ComputeChromaticDispersion, ComputeDelay, ComputeDispertionSlope and ExtractParameters each open with the same null test on ModelCoefficient and the same InvalidDataException. Each of them then spells out this.FiberParameters.ModelCoefficient with an index inside its formula. The long property paths push short expressions over two lines and hide the signs and exponents that a reviewer needs to check.

I solve this with one private method, ReadCoefficients, which performs the null test and hands back a, b and c through out parameters. It becomes the only code that uses aIndex, bIndex and cIndex. Each formula then uses local variables whose names match the letters in the comments beside it. The dispersion becomes 2.0 * b * l - 2.0 * c * l⁻³, which can be compared directly with the comment 2B·l − 2C·l⁻³ above it.

I considered going further and moving the three evaluation loops into one shared loop that takes the formula as a delegate. That would save a few more lines, but each loop is only a declaration and a plain for statement, and the indirection would make a simple numeric method harder to follow and to step through. The costly repetition is the coefficient access, not the loop. I also considered a small type to hold A, B and C, but the values never outlive a single method call, so three locals are enough.

Reordering the stored array so that A comes first would also remove the confusion, but I rule it out. The order follows from the powers of x, and the base class probably writes the array in that order. Other code that reads ModelCoefficient, or saved parameters, may depend on it too. The index constants therefore keep their values, and so does the warning that they must change together with TransformData.

The arithmetic must not drift, so I keep every expression in its present order and keep the Math.Pow calls with their exponents. Replacing Math.Pow with repeated multiplication or a division is tempting, but it could change the last digits of a result, and that does not belong in a readability change. For the example coefficients at l = 2, the present dispersion formula gives 4 − 4 = 0, the delay gives 5 + 4 + 4 = 13 and the slope gives 2 + 6 = 8. The new expressions give the same three values.

A second wavelength away from the zero point guards against a test that passes only because terms cancel. At l = 4 the dispersion is 8 − 0.5 = 7.5, the delay is 5 + 16 + 1 = 22 and the slope is 2 + 0.375 = 2.375, before and after. Because A, B and C all differ in this example, a mix-up between any two of them in ReadCoefficients would show up in at least one of these numbers.

The failure behaviour needs the same care. The null test runs first in all four methods today, before wavelengths is touched, and calling ReadCoefficients as the first statement preserves that. The exception keeps its type and both of its arguments. A null wavelengths array together with unset coefficients therefore still reports the coefficients, and a null array with valid coefficients still fails where its Length is read.

One corner does change. Today the Compute methods read the array only inside the loop, so an empty wavelengths array never touches the coefficients after the null test. ReadCoefficients reads all three entries up front, so an array with fewer than three entries now fails even when there is nothing to evaluate. For any non-empty input such an array already fails, because every formula reads index 2. A quadratic fit should yield three coefficients, so I accept this difference instead of adding code to hide it.

ExtractParameters keeps its two assignments, now written as 8.0 * b and Math.Pow(c / b, 0.25). Its note about needing C/B ≥ 0 already uses the right letters and stays true, since a negative ratio still produces NaN and B = 0 still gives an infinite or NaN result. I do not add a check there, because that would alter what a poor fit reports. The variable a is unused in ExtractParameters, ComputeChromaticDispersion and ComputeDispertionSlope, which is a small price for a single reader with one signature.

Tests should set ModelCoefficient to 16, 5, 1 and pin the delay, dispersion and slope at wavelengths 2 and 4, plus LambdaZero = 2 and SlopeZero = 8 after extraction. Each of the three Compute methods should also be called with ModelCoefficient unset and be expected to throw InvalidDataException. Lastly, a fit on delays generated from known A, B and C should recover them within a tolerance, since that is the check that ties the index constants to TransformData.

@@ -4,7 +4,8 @@
  * the measured wavelengths and delays so that the polynomial fit set up by base(2) can solve for
  * the coefficients. ExtractParameters then derives the zero-dispersion wavelength and slope from
  * those coefficients. The three Compute methods evaluate the delay and its first and second
- * derivatives at any wavelengths, and each throws when ModelCoefficient has not been set.
+ * derivatives at any wavelengths. They and ExtractParameters take A, B and C from
+ * ReadCoefficients, which throws when ModelCoefficient has not been set.
  */
 using System;
 using Ralsanex.Otdr;
@@ -20,8 +21,8 @@
    {
       /// <summary>
       /// With x = l², l²·tau = C + A·x + B·x², so the coefficient of x^0 is C (index 0), of x^1 is
-      /// A (index 1) and of x^2 is B (index 2); these constants must change together with
-      /// TransformData.
+      /// A (index 1) and of x^2 is B (index 2). Only ReadCoefficients uses these constants, and
+      /// they must change together with TransformData.
       /// </summary>
       private const int aIndex = 1;
       private const int bIndex = 2;
@@ -50,18 +51,15 @@
 
       public override double[] ComputeChromaticDispersion(double[] wavelengths)
       {
-         if (this.FiberParameters.ModelCoefficient == null)
-         {
-            throw new InvalidDataException("FiberParameters.ModelCoefficient", this.FiberParameters.ModelCoefficient);
-         }
+         double a, b, c;
+         this.ReadCoefficients(out a, out b, out c);
 
          double[] chromaticDispersion = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
             // First derivative of the delay: d/dl(B·l² + C·l⁻²) = 2B·l − 2C·l⁻³. For B = 1, C = 16
             // and l = 2 this gives 4 − 4 = 0, which is the zero-dispersion point.
-            chromaticDispersion[i] = 2.0 * this.FiberParameters.ModelCoefficient[bIndex] * wavelengths[i] -
-               2.0 * this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -3.0);
+            chromaticDispersion[i] = 2.0 * b * wavelengths[i] - 2.0 * c * Math.Pow(wavelengths[i], -3.0);
          }
 
          return chromaticDispersion;
@@ -69,16 +67,14 @@
 
       public override double[] ComputeDelay(double[] wavelengths)
       {
-         if (this.FiberParameters.ModelCoefficient == null)
-         {
-            throw new InvalidDataException("FiberParameters.ModelCoefficient", this.FiberParameters.ModelCoefficient);
-         }
+         double a, b, c;
+         this.ReadCoefficients(out a, out b, out c);
 
          double[] delays = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
-            delays[i] = this.FiberParameters.ModelCoefficient[aIndex] + this.FiberParameters.ModelCoefficient[bIndex] * wavelengths[i] * wavelengths[i] +
-               this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -2.0);
+            // The model itself: A + B·l² + C·l⁻².
+            delays[i] = a + b * wavelengths[i] * wavelengths[i] + c * Math.Pow(wavelengths[i], -2.0);
          }
 
          return delays;
@@ -86,18 +82,15 @@
 
       public override double[] ComputeDispertionSlope(double[] wavelengths)
       {
-         if (this.FiberParameters.ModelCoefficient == null)
-         {
-            throw new InvalidDataException("FiberParameters.ModelCoefficient", this.FiberParameters.ModelCoefficient);
-         }
+         double a, b, c;
+         this.ReadCoefficients(out a, out b, out c);
 
          double[] chromaticDispersionSlope = new double[wavelengths.Length];
          for (int i = 0; i < wavelengths.Length; i++)
          {
             // Second derivative of the delay: 2B + 6C·l⁻⁴. With B = 1, C = 16 and l = 2 it gives 2
             // + 6 = 8, which matches 8B at the zero-dispersion wavelength.
-            chromaticDispersionSlope[i] = 2.0 * this.FiberParameters.ModelCoefficient[bIndex] +
-               6.0 * this.FiberParameters.ModelCoefficient[cIndex] * Math.Pow(wavelengths[i], -4.0);
+            chromaticDispersionSlope[i] = 2.0 * b + 6.0 * c * Math.Pow(wavelengths[i], -4.0);
          }
 
          return chromaticDispersionSlope;
@@ -108,10 +101,10 @@
          this.XData = new double[this.Wavelength.Length];
          this.YData = new double[this.Delay.Length];
 
-         // The least squares fitting algorithm will compute,
-         // a(0) and a(1), a(2) that minimise
-         // the differencies between the delay and the function
-         // a(1) + a(2)*l^2 + a(0)/l^2
+         // The least squares fitting algorithm will compute the A, B and C that minimise the
+         // differences between l²·tau and C + A·x + B·x², with x = l². Each residual is the
+         // delay residual multiplied by l², so the same delay error counts for more at a longer
+         // wavelength.
 
          for (int i = 0; i < this.Wavelength.Length; i++)
          {
@@ -123,22 +116,38 @@
          }
       }
 
-      protected override void ExtractParameters()
+      /// <summary>
+      /// Read A, B and C of tau(l) = A + B·l² + C/l² from FiberParameters.ModelCoefficient, which
+      /// holds them in ascending powers of x = l² (see aIndex, bIndex and cIndex).
+      /// </summary>
+      /// <param name="a">The constant term of the delay.</param>
+      /// <param name="b">The coefficient of l².</param>
+      /// <param name="c">The coefficient of 1/l².</param>
+      private void ReadCoefficients(out double a, out double b, out double c)
       {
          if (this.FiberParameters.ModelCoefficient == null)
          {
             throw new InvalidDataException("FiberParameters.ModelCoefficient", this.FiberParameters.ModelCoefficient);
          }
 
-         // The chromatic dispersion spectrum is D = 2*A*l - 2*B*l^-3
-         // where A = a(2) and B = a(0)
-         // D(l0) = 0 gives l0 = [B/A]^(1/4)
-         // d(D)/d(l)(l0) = 2*A + 6*B/l0^4 = 8*A
-         this.FiberParameters.SlopeZero = 8.0 * this.FiberParameters.ModelCoefficient[bIndex];
+         a = this.FiberParameters.ModelCoefficient[aIndex];
+         b = this.FiberParameters.ModelCoefficient[bIndex];
+         c = this.FiberParameters.ModelCoefficient[cIndex];
+      }
+
+      protected override void ExtractParameters()
+      {
+         double a, b, c;
+         this.ReadCoefficients(out a, out b, out c);
+
+         // The chromatic dispersion spectrum is D = 2*B*l - 2*C*l^-3
+         // D(l0) = 0 gives l0 = [C/B]^(1/4)
+         // d(D)/d(l)(l0) = 2*B + 6*C/l0^4 = 8*B
+         this.FiberParameters.SlopeZero = 8.0 * b;
          // A real result needs C/B ≥ 0, because Math.Pow returns NaN for a negative base and B = 0
          // makes the ratio infinite or NaN. For example, C = 16 and B = 1 give 16^0.25 = 2, with
          // SlopeZero = 8.
-         this.FiberParameters.LambdaZero = Math.Pow(this.FiberParameters.ModelCoefficient[cIndex] / this.FiberParameters.ModelCoefficient[bIndex], 0.25);
+         this.FiberParameters.LambdaZero = Math.Pow(c / b, 0.25);
       }
 
       #endregion
